Campaign search caps the number of rows but never says which rows should fill the cap. When more campaigns match than the limit allows, the database returns whichever it reaches first, so a campaign named exactly what the user typed can be missing, and the same search may give different lists.

Searches by description should return the closest description matches first, then the newest start date, with a stable order for ties. When description search is off or the term is blank, newest first is enough. Which campaigns count as a match must not change.

The query that goes to the server is built by MakeQuery, which calls Limit(limit), selects three columns from the campaign table and adds a description condition when the settings ask for it. No sort order is set there, and SearchAsync adds none before it runs the query. In SQL Server a limit without an order is a request for any rows that satisfy the condition. The rows often come back in the order of some index, which looks stable until the plan or the data changes.

That matters most when the limit bites. Take a limit of 2, the term "spring" and four campaigns described as "Offspring fund", "Big spring sale", "Spring 2024" and "Spring". Assuming the description condition is a contains match, which it probably is, all four qualify. Under the present lines the server may return any two of them, for example "Offspring fund" and "Big spring sale", and the campaign called exactly "Spring" is absent. Nothing tells the user that a better match was cut off.

Sorting the result in memory after the fetch is tempting, because the mapping to CampaignSearchModel happens there anyway. It would not help, because the limit has already discarded rows by then. The order has to be part of the same statement as the limit, so that the server picks the best rows and not merely arranges an arbitrary handful.

I rank a description in four steps: equal to the term, starting with it, containing a word that starts with it, and everything else. A single case expression gives 0 to 3 for these. Within one rank the newest start date comes first, since a scheduler user is more likely to want a recent campaign than an old one, and cam.record settles what is left. With the four rows above, "Spring" gets 0, "Spring 2024" gets 1, "Big spring sale" gets 2 and "Offspring fund" gets 3, so a limit of 2 returns "Spring" and then "Spring 2024" each time.

I put the ordering in its own method, RankQuery, and let SearchAsync wrap the result of MakeQuery in it. Building it into MakeQuery would be shorter, but a test already compiles MakeQuery with a limit of 250 and the term "spring" and looks at the SQL and its bindings. Keeping selection and ranking apart means that statement comes out as it does now. RankQuery is internal like MakeQuery, so it can be compiled and inspected the same way without a database.

Ranking by description only makes sense when the description is being searched. MakeQuery decides that inline, with a type test on CampaignSearchSettings followed by a check of SearchByDescription. If RankQuery repeated the decision, the two could drift apart and the list could be ranked on a column that was never filtered. I move the decision into SearchesDescription and have both methods ask it. The one side effect is that the search strings are no longer split when SearchByDescription is off, and there they were not used anyway.

The column names get the same treatment. "cam.des" is needed in the select, in the condition and three times in the ranking, while cam.sdate and cam.record are each selected and sorted on. Constants for the three keep those uses together. The aliases stay as they are, because the code that maps rows reads the columns by those names. The case expression is a constant too, put together from the description column.

The term goes into the ranking as bindings, just as a limit or a condition value does, but two of the three comparisons use like, where some characters have a meaning of their own. A user who types "50%_off" means those characters literally. I escape the opening bracket first and then the percent and underscore signs by wrapping each in brackets, so that term gives the patterns "50[%][_]off%" and "% 50[%][_]off%". The bracket has to go first, or it would escape the brackets added for the other two. The equality comparison takes the plain term, since nothing is special there.

I choose bracket escaping over an escape clause with a backslash because the expression goes through OrderByRaw, and SqlKata gives brackets, and in some versions backslashes, a meaning of their own inside raw text. Values passed as bindings are left alone, so the brackets are safe there, and the expression itself contains only question marks as placeholders.

For the exact match I use the equals operator and not like without a wildcard. SQL Server ignores trailing blanks when it compares for equality, so the rank still holds if the description column turns out to be padded to a fixed width. Whether upper and lower case count as equal follows the collation of the column. It is probably case insensitive, but that still has to be checked against a real company database. If it is not, a match in another case merely falls into a later rank and is not lost.

A null, empty or blank term leaves nothing to compare with, and an empty pattern would put every description into the prefix rank, so RankQuery skips the case expression then and sorts by date and record only. The same happens when description search is off or the settings are of another type. Campaigns without a start date end up last within their rank, because SQL Server treats null as the lowest value and the sort is descending. The term is trimmed before ranking, so a stray space at either end does not spoil an exact match.

There is a cost. The server must now look at every matching row before it can return the first ones, where it could stop once the limit was filled. For a table of campaigns that is probably small, and the command timeout of 30 seconds stays as it is. The rank itself cannot use an index, but it is only computed for rows that pass the condition.

Tests should pin down RankQuery by compiling it. With "spring" and description search on, the order starts with the case expression, carries the bindings "spring", "spring%" and "% spring%", and goes on with the start date descending and the record ascending. With description search off, and again with a blank term, only the last two sort keys appear. A term with a bracket, a percent sign and an underscore should show the escaped patterns next to the untouched exact value. The existing check on MakeQuery should pass as it stands.

@@ -4,7 +4,8 @@
  * on the campaign table, and maps each dynamic result row to a CampaignSearchModel. MakeQuery
  * selects description, record and start date under aliases that MakeModel reads back, and adds a
  * description filter only when the settings are CampaignSearchSettings with SearchByDescription
- * set.
+ * set. RankQuery then orders the rows, so that the limit keeps the closest description matches and,
+ * among equals, the most recent campaigns.
  */
 namespace Lorlemex.Modules.Scheduler.Searches.Campaigns.Services
 {
@@ -23,10 +24,21 @@
 
   /// <summary>
   /// Provides services to search the database for campaigns that match a
-  /// specific criteria.
+  /// specific criteria. The best matches are returned first.
   /// </summary>
   public class CampaignSearchService : SearchService<CampaignSearchModel>
   {
+    private const string DescriptionColumn = "cam.des";
+    private const string ReferenceColumn = "cam.record";
+    private const string StartDateColumn = "cam.sdate";
+
+    // Lower is better: the whole description, its beginning, the beginning of a later word, the rest.
+    private const string DescriptionRank =
+      "case when " + DescriptionColumn + " = ? then 0" +
+      " when " + DescriptionColumn + " like ? then 1" +
+      " when " + DescriptionColumn + " like ? then 2" +
+      " else 3 end";
+
     private readonly ISqlConnectionStringProvider _sqlConnectionStringProvider;
     private readonly CompanyContext _companyContext;
 
@@ -41,6 +53,10 @@
       _companyContext = companyContext;
     }
 
+    /// <summary>
+    /// Returns at most <paramref name="limit"/> campaigns, in the order set by
+    /// <see cref="RankQuery"/>.
+    /// </summary>
     public override async Task<IEnumerable<CampaignSearchModel>> SearchAsync(
       int limit,
       string searchTerm,
@@ -60,7 +76,11 @@
         // The third argument is the SqlKata command timeout in seconds.
         QueryFactory db = new QueryFactory(connection, compiler, 30);
 
-        Query query = MakeQuery(limit, searchSettings, searchData, db.Query("acccam00 as cam"));
+        // The order is part of the query, because the server applies the limit.
+        Query query = RankQuery(
+          searchTerm,
+          searchSettings,
+          MakeQuery(limit, searchSettings, searchData, db.Query("acccam00 as cam")));
 
         // Select is deferred, so MakeModel runs on each row as the caller enumerates; if the query
         // fails, reading r.Result faults the continuation with an AggregateException.
@@ -88,22 +108,17 @@
       Query query) =>
       query
         .Limit(limit)
-        .Select("cam.des as campaignDescription")
-        .Select("cam.record as campaignReference")
-        .Select("cam.sdate as campaignStartDate")
+        .Select(DescriptionColumn + " as campaignDescription")
+        .Select(ReferenceColumn + " as campaignReference")
+        .Select(StartDateColumn + " as campaignStartDate")
       .Where(w =>
       {
         // Settings of any other type, or SearchByDescription turned off, add no condition, so only
         // the limit restricts the rows.
-        if (searchSettigns is CampaignSearchSettings settings)
+        if (SearchesDescription(searchSettigns))
         {
-          var searchStrings = search.SearchStringsToList();
-
-          if (settings.SearchByDescription)
-          {
-            w = w.OrWhereSearchString(
-              "cam.des", searchStrings, searchSettigns);
-          }
+          w = w.OrWhereSearchString(
+            DescriptionColumn, search.SearchStringsToList(), searchSettigns);
         }
 
         return w;
@@ -115,5 +130,45 @@
     private string MakeConnectionString() =>
       this._sqlConnectionStringProvider.MakeConnectionString(
         this._companyContext.LoadedCompany);
+
+    /// <summary>
+    /// Orders campaigns by how closely the description matches the term, then by newest start date,
+    /// then by record so that ties always come back in the same order. The description is ranked
+    /// only when it is searched and there is a term to compare it with.
+    /// </summary>
+    internal Query RankQuery(
+      string searchTerm,
+      SearchSettingsBase searchSettings,
+      Query query)
+    {
+      if (SearchesDescription(searchSettings) && !string.IsNullOrWhiteSpace(searchTerm))
+      {
+        string term = searchTerm.Trim();
+        string pattern = EscapeLikePattern(term);
+
+        query = query.OrderByRaw(
+          DescriptionRank, term, pattern + "%", "% " + pattern + "%");
+      }
+
+      return query
+        .OrderByDesc(StartDateColumn)
+        .OrderBy(ReferenceColumn);
+    }
+
+    /// <summary>
+    /// Decides for both the filter and the ranking whether the description takes part.
+    /// </summary>
+    private static bool SearchesDescription(SearchSettingsBase searchSettings) =>
+      searchSettings is CampaignSearchSettings settings && settings.SearchByDescription;
+
+    /// <summary>
+    /// Makes LIKE take the wildcards in a term literally. The opening bracket must be replaced
+    /// first, since the other replacements add brackets of their own.
+    /// </summary>
+    private static string EscapeLikePattern(string term) =>
+      term
+        .Replace("[", "[[]")
+        .Replace("%", "[%]")
+        .Replace("_", "[_]");
   }
 }
